When the all-user-data response lacks one of its lists, or holds no record at all, loading still finishes as usual, so a missing list looks just like an empty one. Screens need a way to ask which lists did not arrive, without changing how loading behaves.

At the end of OnLoad the equipment list reaches its loader only if data.userEquipmentList is not null, and base.OnLoad() then runs regardless. A response without that list therefore leaves a newly added LoadJsons_GetEquipList with nothing fed to it, and loading completes as it would for a user who owns no equipment. The other three fields of AllUserDataList are probably handled the same way. Callers such as the gacha result and monster sale screens check only isLoaded() on this loader, which probably turns true in both cases, so nothing tells them that data is absent.

I want the loader to answer the question directly. Treating a partial response as a failure, or skipping base.OnLoad(), would be the stronger move, but it could leave screens that wait on isLoaded() stuck, so loading itself stays as it is. The check belongs on AllUserDataList, next to the fields it inspects, and the loader gets a method of the same name that applies it to the first record. I make it a method and not a property because the JSON mapper probably maps public properties, and this must not become part of the data format. Nothing is stored: the answer is worked out from GetAll() on each call, so it cannot drift from the record held.

Take a record with three lists filled and userEquipmentList absent. Today the feed is skipped and no trace remains; with the new method the result is a list holding only "userEquipmentList". If userEquipmentList arrives as an empty array it is not null, so it is fed as now and is not reported. With no record at all, a blank AllUserDataList stands in and all four names come back, which is also the answer if someone asks before any data has arrived.

A test should pin down those three cases, plus a complete record giving an empty result. The names match the field names, so they have to follow if a field is ever renamed. Callers that hold the loader through its generic base type will probably need the concrete type to reach the method.

@@ -78,6 +78,15 @@
 		
 		base.OnLoad();
 	}
+
+	// Names the lists that did not arrive, so a caller can tell them from lists that are merely
+	// empty. Without any record, all of them count as missing.
+	public List<string> getMissingListNames()
+	{
+		Dictionary<string, AllUserDataList> all = GetAll();
+		AllUserDataList data = ( all != null && all.Count() > 0 ) ? all.First().Value : new AllUserDataList();
+		return data.getMissingListNames();
+	}
 }
 
 [Serializable]
@@ -87,4 +96,15 @@
 	public JsonData userEquipmentList;
 	public JsonData userEvolutionMaterialList;
 	public JsonData userItemBoxList;
+
+	// Kept a method, not a property, so that it stays out of the JSON mapping.
+	public List<string> getMissingListNames()
+	{
+		List<string> missing = new List<string>();
+		if( userInventoryList == null ) missing.Add( "userInventoryList" );
+		if( userEquipmentList == null ) missing.Add( "userEquipmentList" );
+		if( userEvolutionMaterialList == null ) missing.Add( "userEvolutionMaterialList" );
+		if( userItemBoxList == null ) missing.Add( "userItemBoxList" );
+		return missing;
+	}
 }
